The container tests save once, load into a fresh container and stop there. Nobody checks what happens when a loaded container is changed and saved again under the same name, which is how a game updates its saves. Cover that: deleted files must stay gone, shortened files must not keep old content, untouched files must survive, whichever way each save is compressed.

The present round trip ends once the loaded container has given back its contents: random.bin is compared byte for byte, loaded.IsBusy is checked to be false, and the test is over. The loaded container is only ever read there. Nothing in that test changes it and saves it over the copy it came from, although that is probably the commonest life of a save in a real game: load, play, save again.

The second save has its own ways to go wrong. It writes where a saved copy already lies, so a longer old copy could leave bytes behind the new one, and a deleted entry could come back if the container kept hold of what it loaded. A single save followed by a load catches neither. So the new case starts with three files, saves and reloads, then deletes drop.txt and rewrites shrink.txt in the reloaded container, and goes through save and reload once more. keep.txt is left alone in between, because an untouched entry has to be carried from the loaded state into the next save.

Concretely, shrink.txt goes in as 5000 letters s and is then rewritten as "short". With the present lines no assertion would notice if the final load returned those five letters followed by leftovers; with the new ones Read must return exactly "short". drop.txt likewise has to be missing from the last container, while keep.txt must still read "kept". The rewrite uses FileMode.Create on purpose, since that mode replaces content where Append would extend it.

I make compression a separate choice for each of the two saves, giving four combinations. Repeating one flag twice would be simpler, but switching from compressed to plain, or back, is where a stale header or an old length is likeliest to show, and Load takes no compression argument, so it presumably has to learn the form from the saved copy itself. Both flags go into the container name, so the four runs do not overwrite one another's storage.

Saving and then loading into a new container happens twice in the case, so it deserves a small helper beside Wait. It asserts that both jobs end in IOResult.Succeeded, which makes a failed first save stop the test at once instead of turning up later as odd content, and it keeps the ten second limit by going through Wait. It takes the name as an argument, and it returns a fresh container each time, so that the last assertions rest on what storage holds and not on what the edited container still has in memory. I leave the existing round trip as it stands, since its checks have their own purpose, and no product code needs to change for this.

@@ -41,6 +41,15 @@
             return job.Result;
         }
 
+        /// <summary>Saves the container, then loads the saved copy into a fresh one of that name.</summary>
+        private static FileContainer SaveAndReload(FileContainer c, string name, bool compressed)
+        {
+            Assert.Equal(IOResult.Succeeded, Wait(c.Save(compressed, true, false)));
+            var fresh = new FileContainer(name);
+            Assert.Equal(IOResult.Succeeded, Wait(fresh.Load(true, false)));
+            return fresh;
+        }
+
         [Fact]
         public void OpenFileFollowsEachFileMode()
         {
@@ -125,6 +134,31 @@
             Assert.False(loaded.IsBusy);
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SavingALoadedContainerReplacesTheEarlierSave(bool firstCompressed, bool secondCompressed)
+        {
+            Assert.NotNull(TestEnvironment.Game);
+            string name = "resaved" + firstCompressed + secondCompressed;
+            var c = new FileContainer(name);
+            Write(c.OpenFile("keep.txt", FileMode.Create), "kept");
+            Write(c.OpenFile("drop.txt", FileMode.Create), "dropped");
+            Write(c.OpenFile("shrink.txt", FileMode.Create), new string('s', 5000));
+
+            // The second save holds less than the first, so leftovers of the first would show.
+            var edited = SaveAndReload(c, name, firstCompressed);
+            Assert.True(edited.DeleteFile("drop.txt"));
+            Write(edited.OpenFile("shrink.txt", FileMode.Create), "short");
+
+            var last = SaveAndReload(edited, name, secondCompressed);
+            Assert.False(last.FileExists("drop.txt"));
+            Assert.Equal("kept", Read(last.OpenFile("keep.txt", FileMode.Open)));
+            Assert.Equal("short", Read(last.OpenFile("shrink.txt", FileMode.Open)));
+        }
+
         [Fact]
         public void NeverSavedOrDamagedContainersFail()
         {
